In the header collection, the rule for what counts as the edge of a token is written out twice in ContainsToken, once for the left side of a match and once for the right, in two differently shaped blocks. The lookup of a name's stored values and the creation of a fresh one-value list are likewise repeated across the indexer, GetValues and AddHeader. Anyone adjusting one copy can easily miss another. Each rule should be stated once and the methods should read plainly. Results, exceptions, hook calls and the sharing of stored lists must stay exactly as they are.

The worst repetition is in ContainsToken. Once a match is found, the code asks the same question about two characters: is this position an acceptable edge for a token? For the left side it uses a flag, a whitespace test, a loop over the separators with a break, and a continue when the flag stays false. For the right side it uses an early return for the end of the text or whitespace, then a second loop over a local alias of the same array. The two blocks mean the same thing but look nothing alike.

That difference in shape is what makes the code costly to maintain. A reader has to work through both blocks to be convinced that they agree, and a change to the notion of an edge has to be made in two styles. Today they do agree: the left side accepts index 0, whitespace or a listed separator, and the right side accepts the text end, whitespace or a listed separator. So this is a pure restructuring, with no bug to correct on the way.

I want one private predicate, IsBoundary, that takes the text, a position and the separators. A position outside the text counts as a boundary, which covers both string edges. Inside the text, the character must be whitespace or be found among the separators. ContainsToken then asks it about index - 1 and about index + token.Length, and returns true only when both answers are yes.

Passing index - 1 without a guard is deliberate. When the match is at index 0 the position becomes -1, and the predicate answers true before it touches the text, which is what the present index > 0 condition achieves by skipping the left check. On the other side I keep the comparison as greater than or equal to the text length, not equality. A culture-sensitive comparison can match a stretch of text shorter than the token, so adding the token length can overshoot the end, and the present code already treats that as a valid edge.

Take "keep-alive, Upgrade" with the token "upgrade", ignoring case, and a comma as separator. The match is at 12. Today the character at 11 is a space, so the flag is true, and the end is 19, equal to the text length, so the method returns true. Under the new lines IsBoundary sees the space at 11 and answers true, then sees position 19 outside the text and answers true, and the result is the same.

The rejection path deserves the same care. With "xupgrade, upgrade", the first match is at 1 and the character before it is 'x', so today the continue moves the search on by one character. In the new form the combined condition is false and control simply falls to the end of the loop body, which leads to the same advance. The next match is at 10, preceded by a space and ending at 17, the text length, so both forms return true. For plain "xupgrade" there is no second match and both return false.

For the separator test I use Array.IndexOf in place of a handwritten loop. It compares characters for equality just as the loops do, and it copes with an empty array. It does need a real array, but the present foreach loops would fail on null as well, so the predicate asks nothing new of the code that leads up to it. Splitting the text on the separators would be another route, but it would allocate strings and would give a different answer for a token that itself contains a separator, so I rule it out.

The storage side has a milder form of the same problem. The indexer getter, GetValues and AddHeader each do their own TryGetValue with a branch around it, and the setter and AddHeader each build a new list to hold a first value. I plan two small private methods: FindValues, which returns the stored list or null, and StoreSingleValue, which puts a fresh list holding one value under the name.

It is tempting to have a single method that finds or creates the list, since AddHeader wants precisely that. I decide against it because the two readers would then need a separate lookup anyway, or would insert empty lists merely by asking about a name. An empty entry would make the getter fail on its first element where it now returns null. A lookup that never modifies anything is safe for all three users, and the creation step stays with the two writers.

The setter also must not be simplified into clearing the existing list and adding to it. GetValues hands out the stored list itself, so a caller that holds the list from before an assignment would suddenly see it change. Assigning a new list leaves the earlier one untouched, and StoreSingleValue keeps that behaviour. GetValues still returns the live list for a known name and an empty array for a missing one, so the comment explaining this stays with it.

AddHeader becomes a choice between starting a list and appending to one. Adding "a" and then "b" under a new name today creates an empty list, appends "a", then finds that list and appends "b". In the new form the first call finds null and stores a list containing "a", and the second finds it and appends "b". Either way the list is "a", "b" in that order and the getter returns "a". Using the dictionary's indexer instead of Add makes no difference there, because that branch runs only when the name is absent.

The hooks need attention because they are extension points. I keep OnHeaderSet and OnHeaderAdded in the setter and in AddHeader, and leave StoreSingleValue silent. If the helper raised a notification, adding the first value under a name would look like an assignment to a subclass. With the calls where they are, each operation still announces itself once, after the dictionary has changed. A null name also still reaches TryGetValue first in the getter, GetValues and a non-null AddHeader, so the exception for it is the same.

Outside this class, the client checks a header value for a token with a comma separator and without regard to case, and the response reads its challenges through GetValues after filling the headers with AddHeader. None of those calls need to change, since every signature stays as it is and the new methods are private. I expect no measurable difference in speed: the lookups are the same in number, and the boundary predicate allocates nothing.

A test should pin down the token edges as a small table: a match filling the whole text, one at the start followed by a comma, one at the end after a space, one rejected on the left, one rejected on the right such as "upgrades", and a rejected match followed by a good one. For storage, it should check that two added values keep their order, that the getter returns the first, that asking for a missing name creates nothing, and that a list obtained before an assignment keeps its old contents. A subclass recording its hook calls would confirm that a first AddHeader reports only an addition. All of these should hold equally before and after the restructuring.

@@ -36,11 +36,8 @@
 			{
 				// Only the first value is returned. For example, after adding "a" then "b" under
 				// one name, this returns "a".
-				if (_headers.TryGetValue(name, out var value))
-				{
-					return value[0];
-				}
-				return null;
+				List<string> values = FindValues(name);
+				return values != null ? values[0] : null;
 			}
 			set
 			{
@@ -52,10 +49,7 @@
 				}
 				else
 				{
-					_headers[name] = new List<string>
-					{
-						value
-					};
+					StoreSingleValue(name, value);
 				}
 				OnHeaderSet(name, value);
 			}
@@ -84,13 +78,9 @@
 
 		public IList<string> GetValues(string name)
 		{
-			if (!_headers.TryGetValue(name, out List<string> value))
-			{
-				// A missing name yields an empty array. An existing name returns the stored list
-				// itself, so changing that list changes these headers.
-				return new string[0];
-			}
-			return value;
+			// A missing name yields an empty array. An existing name returns the stored list
+			// itself, so changing that list changes these headers.
+			return (IList<string>)FindValues(name) ?? new string[0];
 		}
 
 		public void AddHeader(string name, string value)
@@ -98,12 +88,15 @@
 			// A null value is ignored without calling OnHeaderAdded, but empty strings are stored.
 			if (value != null)
 			{
-				if (!_headers.TryGetValue(name, out List<string> values))
+				List<string> values = FindValues(name);
+				if (values == null)
 				{
-					values = new List<string>();
-					_headers.Add(name, values);
+					StoreSingleValue(name, value);
 				}
-				values.Add(value);
+				else
+				{
+					values.Add(value);
+				}
 				OnHeaderAdded(name, value);
 			}
 		}
@@ -112,6 +105,24 @@
 		{
 			_headers.Clear();
 			OnCleared();
+		}
+
+		// Returns the stored list for the name, or null when the name is absent. Never adds an
+		// entry.
+		private List<string> FindValues(string name)
+		{
+			_headers.TryGetValue(name, out List<string> values);
+			return values;
+		}
+
+		// Puts a fresh list under the name, so a list handed out earlier by GetValues is left
+		// untouched. Calling the matching hook is up to the caller.
+		private void StoreSingleValue(string name, string value)
+		{
+			_headers[name] = new List<string>
+			{
+				value
+			};
 		}
 
 		protected virtual void OnHeaderAdded(string name, string value)
@@ -124,6 +135,18 @@
 
 		protected virtual void OnCleared()
 		{
+		}
+
+		// A token may be bounded by either edge of the text, by whitespace or by a separator.
+		// Positions just outside the text, such as -1 or the text length, stand for its edges.
+		private static bool IsBoundary(string text, int position, char[] separators)
+		{
+			if (position < 0 || position >= text.Length)
+			{
+				return true;
+			}
+			char c = text[position];
+			return char.IsWhiteSpace(c) || Array.IndexOf(separators, c) >= 0;
 		}
 
 		/// <summary>
@@ -153,45 +176,17 @@
 				{
 					return false;
 				}
-				// A match at index 0 needs no left boundary.
-				if (index > 0)
-				{
-					bool separated = char.IsWhiteSpace(text[index - 1]);
-					if (!separated)
-					{
-						foreach (char c in separators)
-						{
-							if (text[index - 1] == c)
-							{
-								separated = true;
-								break;
-							}
-						}
-					}
-					if (!separated)
-					{
-						// The search resumes one character after a rejected match. For example,
-						// "xupgrade" searched for "upgrade" rejects index 1, finds no further
-						// match and returns false.
-						continue;
-					}
-				}
-				int end = index + token.Length;
 				// Worked trace: "keep-alive, Upgrade" with token "upgrade", OrdinalIgnoreCase and
 				// ',' matches at 12 after a space. It ends at 19, the text length, so the result
 				// is true.
-				if (end >= text.Length || char.IsWhiteSpace(text[end]))
+				if (IsBoundary(text, index - 1, separators)
+					&& IsBoundary(text, index + token.Length, separators))
 				{
 					return true;
 				}
-				char[] array = separators;
-				foreach (char c2 in array)
-				{
-					if (text[end] == c2)
-					{
-						return true;
-					}
-				}
+				// The search resumes one character after a rejected match. For example,
+				// "xupgrade" searched for "upgrade" rejects index 1, finds no further match and
+				// returns false.
 			}
 			return false;
 		}
